The websocket tests clean up after themselves only when everything goes well. If waiting for messages fails, several of them leave a component attached to the page, and the disconnect test leaves the client running, so one failure can disturb the tests after it. Make cleanup certain whatever the outcome.

The delivery and replacement cases also follow one component at a time. Please also cover several components listening to the same scope, replacing one handler while its neighbours stay, and a later connection made after the current user has changed. Keep every existing check.

Cleanup in these tests depends on where a line happens to sit. In the scope case, the call that detaches the component comes straight after the awaited Run, with no finally around it. Run waits for its end marker through Eventually and, by its own comment, that wait can throw. When it does, the detach line is never reached and the element stays in document.body. The handler replacement case has the same shape, and so has the mount case once its component has been appended.

The disconnect case is the worse one. It connects, awaits Eventually until one request has been received, and only then calls Disconnect. If that request never arrives, the exception skips Disconnect and the client is left alone with whatever it was doing. Since the second argument to Connect is 1, probably a very short retry delay, it may well keep trying while the next test sets up the shared server. A single failure there could look like several unrelated ones.

A leaked component is milder but still wrong. A handler runs only while its component is mounted, so a component left in the body keeps its handlers live for later connections. With an unscoped handler, a later line such as "Notification|-|mounted" would also be handed to the stale one. Today it would append to a list nobody reads any more, so no assertion breaks, yet the tests are then no longer independent, and that gets harder to reason about as more components take part.

I could wrap each test body in try and finally, as the malformed message case does. That works, but it repeats the same block everywhere and relies on each new test remembering it. The class already implements IDisposable and restores the user there, and xunit calls Dispose whether the test passed or failed. That makes it the natural owner of the mounted components too, and the test bodies can then say only what they are about.

For that, the class has to know what is mounted. Mounted is static today, so it cannot record anything on the test instance. I make it an instance method built on a small Mount, which appends the element and remembers the component. The mount case needs Mount separately, because it subscribes a component first and attaches it later. xunit creates a new instance for every test, so the list starts empty each time and never carries anything over.

Unmount is the counterpart for tests that detach something on purpose, and for the probe inside Run. It removes the component from the list first and touches the element only if it was there. That way Dispose never detaches an element a second time. In a browser a second remove does nothing, but I would rather not lean on the test DOM behaving the same. Run keeps its finally, because the probe should disappear after each connection and not only at the end of the test.

Moving the detach to Dispose means components stay attached while the assertions run. I do not see that changing a result. Run has already waited for the marker that is sent last, and has called Disconnect, before any assertion looks at a list. The one place where detaching early matters is the mount case, and it still detaches explicitly between its second and third connection, so "removed" is still expected to be dropped.

In Dispose I restore the user before detaching the elements. Restoring the user is the older duty, and the rest of the collection probably depends on it more than on the page being empty, so it should not wait behind anything that could throw. The disconnect case gets a local try and finally instead of a Disconnect in Dispose. Every other connection goes through Run, which already disconnects, and I do not want to call Disconnect twice on one connection without knowing that this is harmless.

With that in place, the missing delivery cases become cheap to write. The mount and replacement cases each follow a single component, so a client that kept only the latest subscriber for a type and scope could still satisfy them. In a real page, two views showing the same item would both listen to its scope, and one silently taking messages from the other is the sort of regression worth catching.

The first new case therefore mounts two components on one scope. The first connection sends "1" and "2", then one component is detached, and a second connection sends "3". The component that stays must hold exactly "1", "2", "3", and the one that left exactly "1", "2". Comparing whole lists pins down order and count as well, so a handler registered again on the second connection would show up as a duplicated "3".

The second new case is about the reach of a replacement. The present case uses one component and checks that the first handlers get nothing while the second ones get "x" and "y". It would not notice if subscribing again also dropped that component's handler for another scope, or a neighbour's handler for the same scope. I register all three and then replace just one. After "a" on the shared scope and "b" on the other, the replaced list must be empty, the current one and the neighbour hold "a", and the other scope holds "b".

The third case concerns who the client connects as. The constructor sets the token to "socket-token" and picks a fresh UID. A client that remembered the first pair it saw within a session would send the wrong identity after a user switch. So I connect once, set a new UID with "next-token", and connect again. The recorded request must then carry the new UID in its query and "next-token" as its body. The same handler must have received "first" and "second", which shows that the subscription outlives both the connection and the switch.

That case expects a single recorded request after two connections, so it relies on the fixture starting a fresh record each time Use is called. The disconnect case already depends on this, since it waits for a count of exactly one after calling Use on a fixture shared by the collection. I take that as settled. Dispose still puts back the user captured before the constructor ran, so the additional switch does not leak out either.

The existing assertions keep their expected values, including the three malformed entries and the check after the two second delay. The malformed case keeps its finally for standard error, because that redirect belongs to the process and should end as soon as Run does. What remains to be confirmed by running the suite is that the client really keeps separate subscriptions per component on one scope. The present tests suggest it, and if it turns out otherwise, the new case has found a defect in the client and should not be weakened.

@@ -22,6 +22,11 @@
         /// current before the test replaced it, and Dispose restores it.
         /// </summary>
         private readonly (UID128, string) _user = (CurrentUser.UID, CurrentUser.BearerToken);
+        /// <summary>
+        /// The components this test still has in the document; Dispose detaches them, also after a
+        /// failure.
+        /// </summary>
+        private readonly List<Component> _mounted = new List<Component>();
 
         public WebsocketTests(ServerFixture fixture)
         {
@@ -29,7 +34,14 @@
             (CurrentUser.UID, CurrentUser.BearerToken) = (UID128.New(), "socket-token");
         }
 
-        public void Dispose() => (CurrentUser.UID, CurrentUser.BearerToken) = _user;
+        public void Dispose()
+        {
+            (CurrentUser.UID, CurrentUser.BearerToken) = _user;
+            foreach (var component in _mounted)
+            {
+                component.Render().remove();
+            }
+        }
 
         /// <summary>
         /// Render returns the same element every time, so removing it detaches the element that was
@@ -42,11 +54,22 @@
             public HTMLElement Render() => _element;
         }
 
-        private static Component Mounted()
-        {
-            var component = new Component();
+        private Component Mounted() => Mount(new Component());
+
+        private Component Mount(Component component)
+        {
             document.body.appendChild(component.Render());
+            _mounted.Add(component);
             return component;
+        }
+
+        // For a test that detaches a component midway; whatever is left over is detached by Dispose.
+        private void Unmount(Component component)
+        {
+            if (_mounted.Remove(component))
+            {
+                component.Render().remove();
+            }
         }
 
         // Connects, lets the stand-in send the messages and a last one on a fresh scope, and disconnects once that one arrived.
@@ -71,7 +94,7 @@
                 // Runs even if Eventually throws, so no connection or probe element leaks into the
                 // next test.
                 Websocket.Disconnect();
-                probe.Render().remove();
+                Unmount(probe);
             }
         }
 
@@ -107,7 +130,6 @@
             finally
             {
                 Console.SetError(stderr);
-                component.Render().remove();
             }
             Assert.Equal(new[] { "ok" }, got);
             // Each of the three bad lines logs one "malformed" entry to standard error.
@@ -127,7 +149,6 @@
             // A UID nobody subscribed to reaches no one, not even the unscoped handler, while a
             // scope that is not a UID goes to the unscoped handler.
             await Run($"Notification|{scope}|s", $"Notification|{UID128.New()}|nobody", "Notification|not-a-uid|u");
-            component.Render().remove();
             Assert.Equal(new[] { "s" }, scoped);
             Assert.Empty(elsewhere);
             Assert.Equal(new[] { "u" }, unscoped);
@@ -142,11 +163,41 @@
             // The component is not mounted yet, so "before" is dropped; after removal "removed" is
             // dropped as well.
             await Run("Notification|-|before");
-            document.body.appendChild(component.Render());
+            Mount(component);
             await Run("Notification|-|mounted");
-            component.Render().remove();
+            Unmount(component);
             await Run("Notification|-|removed");
             Assert.Equal(new[] { "mounted" }, got);
+        }
+
+        [Fact]
+        public async Task Every_mounted_component_of_a_scope_gets_each_message_once_and_in_order()
+        {
+            var (staying, leaving) = (Mounted(), Mounted());
+            var scope = UID128.New();
+            var (stayed, left) = (new List<string>(), new List<string>());
+            Websocket.Subscribe(staying, Note, scope, stayed.Add);
+            Websocket.Subscribe(leaving, Note, scope, left.Add);
+            await Run($"Notification|{scope}|1", $"Notification|{scope}|2");
+            // Detaching one component must not cost the other its messages on the next connection.
+            Unmount(leaving);
+            await Run($"Notification|{scope}|3");
+            Assert.Equal(new[] { "1", "2", "3" }, stayed);
+            Assert.Equal(new[] { "1", "2" }, left);
+        }
+
+        [Fact]
+        public async Task A_later_connection_uses_the_new_user_and_keeps_the_handlers()
+        {
+            var got = new List<string>();
+            Websocket.Subscribe(Mounted(), Note, got.Add);
+            await Run("Notification|-|first");
+            (CurrentUser.UID, CurrentUser.BearerToken) = (UID128.New(), "next-token");
+            await Run("Notification|-|second");
+            // Run sets the fixture up anew, so only the request of the second connection is left.
+            var socket = Assert.Single(_fixture.Received);
+            Assert.Equal(($"/api/websocket?user={CurrentUser.UID}", "next-token"), (socket.PathAndQuery, socket.Body));
+            Assert.Equal(new[] { "first", "second" }, got);
         }
 
         [Fact]
@@ -162,18 +213,44 @@
             Websocket.Subscribe(component, Note, scope, firstScoped.Add);
             Websocket.Subscribe(component, Note, scope, secondScoped.Add);
             await Run("Notification|-|x", $"Notification|{scope}|y");
-            component.Render().remove();
             Assert.Empty(first.Concat(firstScoped));
             Assert.Equal(new[] { "x", "y" }, second.Concat(secondScoped));
         }
 
         [Fact]
+        public async Task Subscribing_again_leaves_other_scopes_and_components_alone()
+        {
+            var (component, neighbour) = (Mounted(), Mounted());
+            var (scope, other) = (UID128.New(), UID128.New());
+            var (replaced, current) = (new List<string>(), new List<string>());
+            var (otherScope, otherComponent) = (new List<string>(), new List<string>());
+            Websocket.Subscribe(component, Note, scope, replaced.Add);
+            Websocket.Subscribe(component, Note, other, otherScope.Add);
+            Websocket.Subscribe(neighbour, Note, scope, otherComponent.Add);
+            // Only the first of the three subscriptions above shares both component and scope.
+            Websocket.Subscribe(component, Note, scope, current.Add);
+            await Run($"Notification|{scope}|a", $"Notification|{other}|b");
+            Assert.Empty(replaced);
+            Assert.Equal(new[] { "a" }, current);
+            Assert.Equal(new[] { "b" }, otherScope);
+            Assert.Equal(new[] { "a" }, otherComponent);
+        }
+
+        [Fact]
         public async Task Disconnect_does_not_reconnect()
         {
             _fixture.Use();
             Websocket.Connect(_fixture.Server.BaseUrl, 1);
-            await ServerFixture.Eventually(() => _fixture.Received.Count == 1);
-            Websocket.Disconnect();
+            try
+            {
+                await ServerFixture.Eventually(() => _fixture.Received.Count == 1);
+            }
+            finally
+            {
+                // Runs even if the request never came, so the client does not live on in the next
+                // test.
+                Websocket.Disconnect();
+            }
             await Task.Delay(2000); // the close event comes about a second after Disconnect
             // Still one request after the delay, so Disconnect did not trigger a reconnect.
             Assert.Single(_fixture.Received);
